A download that loses its connection partway is simply lost. `Download` returns false, a truncated file sits under the target name, and any good copy that was there before is gone. A body that ends short of its announced length is even reported as success.

Downloads should survive a dropped connection: carry on from the bytes already received when the server can confirm the content is unchanged, otherwise start over, and give up after a few tries. The target file should change only once the download is whole, and progress should keep counting against the full size. Failures before any content arrives should still end immediately.

`Download` makes one request, opens the target with `File.Create(fileName)` as soon as the headers are in, and copies the body into it block by block. Everything after the request is built sits in one try block whose catch logs and returns false. So a connection that breaks in the middle of the body costs the user all the bytes received so far, and they have to begin again by hand.

The damage goes beyond the lost time. `File.Create` truncates whatever stood at `fileName` before the first body byte is read. After a failure the target holds a fragment that looks like a real file, and the earlier version is gone. The false return value tells the caller that something went wrong, but the disk no longer holds anything usable.

There is a quieter problem in the same loop. It stops when `ReadAsync` returns 0, and `total` is only handed to the progress callback, never compared with `cur`. If the platform reports a prematurely closed body as an ordinary end of stream, the method returns true for a short file. Some HTTP stacks throw here and others may not, so I want the length checked explicitly rather than depend on that.

Take a 200000-byte file whose connection drops after 163840 bytes. Today the read throws, the catch logs the error, the method returns false, and `fileName` contains 163840 bytes. With the new behaviour those bytes sit in a side file and the next request asks for the range starting at 163840. A server that supports this answers 206 with a Content-Range of 163840-199999/200000 and a Content-Length of 36160. The next block takes `cur` on from 163840, `total` stays 200000, and the target appears only after the last byte is in.

That example also shows why `total` needs care. On a resumed reply Content-Length covers only the remainder, so using it directly would report 36160 as the whole size and push a progress bar far past its end. I take the full length from Content-Range when it is there, and otherwise add Content-Length to the bytes already held. This also covers a server that returns a shorter range than I asked for: `cur` is still below `total`, so that counts as another interruption and not as completion.

Appending bytes from a second reply is only safe if both replies describe the same content. I therefore remember the ETag of the first reply and send it as If-Range, which makes the server return the full file if it has changed. Weak ETags do not promise byte equality, so I treat them as absent. Without a strong ETag the retry sends no range at all and starts from zero, which is slower but cannot splice two versions together. Whether this service sends ETags and honours ranges still has to be checked; if it does not, the retry and the protection of the target still hold.

Two odd replies need a decision. If I ask for a range and get a 200, the body is the whole file, so the side file is cut back to zero and the new ETag replaces the old one. If I get a 206 whose range does not start where I asked, or names no start, I refuse it, because writing it at the current position would corrupt the file.

Not every failure deserves another request. A full disk or an exception thrown by the progress callback would only repeat itself, and a caller may well throw from the callback to cancel. So the state carried between requests has a flag that is true only while the body is being awaited and false while writing or reporting. It is also cleared as soon as any response arrives, so an error status ends the download on the spot, on the first request and on a resumed one.

The same flag settles what happens when a request gets no answer. On the first request it is still false, so an unreachable server fails at once, exactly as now. On a later request it is still true from the interruption before, so a link that has not come back yet uses up one attempt and the loop goes on. I prefer this to sorting exceptions by type, since a dropped read can surface as different exception types on different platforms, while the place where it happens is clear.

I cap it at five further requests with two seconds between them. With the 15-second limit on waiting for headers, requests that get no reply at all add at most 85 seconds before false comes back. The cap counts across the whole call rather than resetting on progress, because a server without ETags makes progress on every restart and could otherwise keep the loop alive forever.

The bytes go to `fileName` plus a `.part` suffix in the same folder, so putting the file in place is a rename and not a second copy. When the target exists I use `File.Replace`, which avoids deleting the old copy first and then failing to move the new one. The side file is deleted on every way out; after a successful move that deletion finds nothing to do. It does not survive into a later call, because then its ETag would have to be stored as well, and that is more than this needs.

The public signature stays as it is. `StepFileService.DownloadFile` puts the id into the path and passes `fileName` and `progress` straight through, and the view models hold `ProgressDelegate` fields, so none of them has to change. The differences a callback can see in its arguments are that `cur` may drop back when a transfer restarts from zero, which the delegate's comment should say, and that `total` may change on such a restart if the content did. The awaits keep capturing the caller's context, so callbacks arrive where they do today. I also build the `Uri` before the try block, so a null path still throws to the caller instead of turning into false.

One gap remains on purpose. The client timeout stops mattering once the headers have arrived, so a read that hangs without an error still waits, as it does now. Cutting it off means choosing how long a slow but healthy server may pause, and that choice should not slip in with this change. I correct the comment on the shared client, because one download can now contain several requests and the limit applies to each of them separately.

Tests should use a small local server that closes the connection partway. With a strong ETag and range support, the second request must carry the right offset, the file must match byte for byte, and `total` must never change. Without an ETag, the second request must carry no range and the result must still be correct. A changed ETag must give the new content only. An error status, a throwing callback and exhausted retries must each return false, leave an existing target as it was and leave no side file behind.

@@ -2,7 +2,8 @@
  * Sends JSON requests to the cloud service through one shared HttpClient. Get, Post and PostFile
  * build a request against BaseUrl, and Send attaches the bearer token when one is set, blocks for
  * the reply and deserializes its body into T. Download streams a response body to disk
- * asynchronously, with progress. Token and BaseUrl are static and apply to every caller, so
+ * asynchronously, with progress, picks it up again after a dropped connection, and puts the file
+ * in place only once it is whole. Token and BaseUrl are static and apply to every caller, so
  * setting Token after login makes all later calls authenticated.
  */
 using System;
@@ -23,8 +24,9 @@
     public static class HttpClientHelper
     {
         /// <summary>
-        /// cur is the number of bytes written so far, total is the Content-Length or -1 when the
-        /// server gives none, and info is the target file name.
+        /// cur is the number of bytes written so far, total is the size of the whole file or -1 when
+        /// the server gives none, and info is the target file name. cur falls back when a dropped
+        /// download has to start over.
         /// </summary>
         public delegate void ProgressDelegate(long cur, long total, string info);
 
@@ -39,9 +41,26 @@
         public static string BaseUrl { get; set; } = ConfigurationManager.AppSettings["SignInServiceUrl"] ?? "http://127.0.0.1:5080/";
 
         /// <summary>
-        /// One instance is shared by all requests, and the 15-second timeout applies to each call.
+        /// One instance is shared by all requests, and the 15-second timeout applies to each
+        /// request; in Download it only covers the wait for the headers.
         /// </summary>
         private static readonly HttpClient _client = new HttpClient() { Timeout = TimeSpan.FromSeconds(15) };
+
+        private const string PartSuffix = ".part";
+        private const int MaxResumes = 5;
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// State of one Download call, carried from one request to the next.
+        /// </summary>
+        private sealed class PartialDownload
+        {
+            public FileStream Output;
+            // Strong ETag of the bytes in Output, null when the server gave none.
+            public EntityTagHeaderValue Tag;
+            // True when the connection dropped inside a body, so another request is worth making.
+            public bool CanRetry;
+        }
 
         public static T Get<T>(string path, out HttpStatusCode statusCode)
         {
@@ -67,40 +86,114 @@
         }
 
         /// <summary>
-        /// 下载到 fileName, 每收到一块报告进度; 失败时返回false并记录日志
+        /// 下载到 fileName, 每收到一块报告进度; 连接中断时自动续传, 完整后才替换目标文件;
+        /// 失败时返回false并记录日志, 原有文件保持不变
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> Download(string path, string fileName, ProgressDelegate progress)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, Url(path));
+            var uri = new Uri(Url(path), UriKind.RelativeOrAbsolute);
+            string partName = fileName + PartSuffix;
+            var part = new PartialDownload();
+            bool done;
             try
             {
+                try
+                {
+                    using (part.Output = File.Create(partName))
+                    {
+                        done = await Fetch(uri, fileName, part, progress);
+                        for (int i = 0; !done && part.CanRetry && i < MaxResumes; i++)
+                        {
+                            await System.Threading.Tasks.Task.Delay(ResumeDelay);
+                            done = await Fetch(uri, fileName, part, progress);
+                        }
+                    }
+                    if (done && File.Exists(fileName))
+                    {
+                        File.Replace(partName, fileName, null);
+                    }
+                    else if (done)
+                    {
+                        File.Move(partName, fileName);
+                    }
+                }
+                finally
+                {
+                    // Does nothing once the file has been moved into place.
+                    File.Delete(partName);
+                }
+                return done;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr("下载失败 " + uri + " " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 发送一次下载请求, 写入 part.Output; 内容完整时返回true, 否则由 part.CanRetry 表示可否重试
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> Fetch(Uri uri, string fileName, PartialDownload part, ProgressDelegate progress)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            try
+            {
                 if (!string.IsNullOrEmpty(Token))
                 {
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+                }
+                long offset = part.Tag == null ? 0 : part.Output.Position;
+                if (offset > 0)
+                {
+                    // With If-Range the server sends the whole file when it has changed since.
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(part.Tag);
                 }
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is
                 // streamed in the loop below rather than buffered first.
                 using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
                 {
+                    part.CanRetry = false;
                     if (!response.IsSuccessStatusCode)
                     {
                         LogFile.LogErr("下载失败 " + request.RequestUri + " " + response.StatusCode);
                         return false;
                     }
-                    long total = response.Content.Headers.ContentLength ?? -1;
+                    var range = response.Content.Headers.ContentRange;
+                    bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (resumed && range?.From != offset)
+                    {
+                        throw new InvalidDataException("Content-Range " + range);
+                    }
+                    if (!resumed)
+                    {
+                        // The body is the whole file, so bytes from an earlier request are dropped.
+                        part.Output.SetLength(0);
+                        part.Tag = response.Headers.ETag?.IsWeak == false ? response.Headers.ETag : null;
+                    }
+                    long cur = part.Output.Position;
+                    // Content-Length counts only the bytes of this reply, not those already held.
+                    long total = (resumed ? range.Length : null) ?? (cur + response.Content.Headers.ContentLength) ?? -1;
                     using (var stream = await response.Content.ReadAsStreamAsync())
-                    using (var file = File.Create(fileName))
                     {
                         var buf = new byte[81920];
-                        long cur = 0;
                         int n;
+                        part.CanRetry = true;
                         // Each read returns at most 81920 bytes. Example: a 200000-byte body read
                         // in full chunks reports 81920, 163840, then 200000.
                         while ((n = await stream.ReadAsync(buf, 0, buf.Length)) > 0)
                         {
-                            await file.WriteAsync(buf, 0, n);
+                            // A failed write or a throwing callback would only fail again.
+                            part.CanRetry = false;
+                            await part.Output.WriteAsync(buf, 0, n);
                             cur += n;
                             progress?.Invoke(cur, total, Path.GetFileName(fileName));
+                            part.CanRetry = true;
+                        }
+                        if (cur < total)
+                        {
+                            throw new EndOfStreamException(cur + "/" + total);
                         }
                     }
                 }
